The tab bar scrolls sideways when its buttons don't fit, but it never scrolls by itself. If the view model sets the position to a tab that is off-screen, that tab is styled as selected while the user still sees the old stretch of the bar. The same is true after the tabs are rebuilt. Tapping a half-hidden tab also leaves it half-hidden.

I want an opt-in `ScrollToSelected` option on the tab panel. When it is on, the selected tab is kept fully visible. When it is off, the bar behaves exactly as it does today, so existing pages are unaffected.

The panel puts a horizontal StackLayout named `bar` inside a horizontal ScrollView. It keeps no reference to that ScrollView; it only assigns it to `Content` in the constructor. A change of `Position` runs `restyle()`. That loop gives the button at index `Position` the "Toggled" style class and, when `DynamicBackground` is on, a light gray background. Nothing ties the selection to the scroll offset.

Take three tabs where only the first two fit the width. If the bound `TaskEditPosition` becomes 2, the third button is restyled, but the offset stays at 0. The selected tab is never seen. With the new option on, the same assignment scrolls the bar just far enough to bring the third button fully into view. The bar moves only that far, and no further.

To scroll, I need the ScrollView itself, so the panel keeps it in a readonly `scroller` field and the constructor still assigns it to `Content`. Xamarin.Forms already has `ScrollToAsync(Element, ScrollToPosition, bool)`. `ScrollToPosition.MakeVisible` moves only as far as needed, and does not move at all when the button is already in view. That is what a tab bar wants. Centering or aligning the start would jerk the bar around on every tap. The returned task is discarded. Nothing waits on it, and the styling has already been applied by then.

I make it an opt-in bindable property, `ScrollToSelected`, defaulting to false, next to `DynamicBackground`. The one known caller binds only `ItemsSource`, `TabChanged` and `Position`. With the default off, that page keeps exactly today's behaviour. The property's own change handler calls the scroll helper without animation. Turning the option on brings the current selection into view at once. Turning it off does nothing, because the helper returns early.

`PositionProperty`'s change handler currently goes straight to `restyle()`. I could put the scroll call inside `restyle()`. But `DynamicBackground` also runs `restyle()`, and `build()` runs it before any button has been measured. Scrolling from there would either move the bar for unrelated reasons or act on zero bounds. So the Position handler gets its own `positionChanged()`. It calls `restyle()` and then scrolls with animation, because a tap or a view-model change is a visible step the user can follow. `DynamicBackground` and `build()` keep calling `restyle()` alone.

The awkward case is timing. Right after `build()` clears and refills `bar`, the new buttons have no width yet. Scrolling then would compute a target from empty bounds. The helper therefore returns when the selected button or the scroller has no width yet. Instead, the constructor subscribes to `SizeChanged` on both `bar` and `scroller` and calls the helper without animation. A rebuilt bar gets a new size once it is laid out, and a rotation or window resize changes the scroller. In both cases the selected tab is brought back into view without fuss. A plain manual swipe by the user changes neither size, so the panel does not fight the user's scrolling.

Bounds follow the existing rules. An index outside 0..count-1 leaves every button unselected, and in that case the helper does not scroll either. It also does nothing when `ScrollToSelected` is false. The Position doc comment gains a sentence about the scrolling. The Clicked comment says the command already sees the new selection styled. It should add that, with the option on, the scroll towards the tapped tab has already started (not finished) when `TabChanged` runs.

Tapping the tab that is already selected sets the same `Position` value. That raises no property change, so it neither restyles nor scrolls, exactly as today. A tap on a half-hidden tab changes `Position`, and the tab slides fully into view. A tap on an unselected tab that is already fully visible leaves the offset where it is, thanks to `MakeVisible`.

A test should pin down several things. With the option off, setting `Position` never changes the scroll offset. With it on and the panel laid out narrower than its buttons, setting `Position` to the last index makes that button's bounds fall inside the visible scroll region. A `Position` of -1 or past the end causes no scroll. Assigning a new `ItemsSource` while `Position` points at an off-screen tab ends, after layout, with that tab visible.

@@ -21,13 +21,17 @@
 
         /// <summary>
         /// Two-way, so a tap writes the tapped index back to a bound view model. Any set restyles
-        /// the bar, and an index outside 0..count-1 leaves every button unselected.
+        /// the bar, and an index outside 0..count-1 leaves every button unselected. With
+        /// ScrollToSelected on, a change also scrolls the selected button into view.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int),
-            typeof(TabPanel), 0, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((TabPanel)b).restyle());
+            typeof(TabPanel), 0, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((TabPanel)b).positionChanged());
 
         public static readonly BindableProperty DynamicBackgroundProperty = BindableProperty.Create(nameof(DynamicBackground),
             typeof(bool), typeof(TabPanel), false, propertyChanged: (b, o, n) => ((TabPanel)b).restyle());
+
+        public static readonly BindableProperty ScrollToSelectedProperty = BindableProperty.Create(nameof(ScrollToSelected),
+            typeof(bool), typeof(TabPanel), false, propertyChanged: (b, o, n) => ((TabPanel)b).scrollToSelected(false));
 
         public IEnumerable<TabItem> ItemsSource
         {
@@ -54,11 +58,26 @@
             set => SetValue(DynamicBackgroundProperty, value);
         }
 
+        // When on, the bar scrolls just far enough to keep the selected button fully visible
+        // (otherwise the scroll offset is left to the user).
+        public bool ScrollToSelected
+        {
+            get => (bool)GetValue(ScrollToSelectedProperty);
+            set => SetValue(ScrollToSelectedProperty, value);
+        }
+
         readonly StackLayout bar = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+
+        readonly ScrollView scroller;
 
         public TabPanel()
         {
-            Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = bar };
+            scroller = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = bar };
+            Content = scroller;
+            // Freshly built buttons have no size yet, so the selected one is brought into view
+            // once the bar or the panel has been laid out.
+            bar.SizeChanged += (s, e) => scrollToSelected(false);
+            scroller.SizeChanged += (s, e) => scrollToSelected(false);
         }
 
         void build()
@@ -70,7 +89,7 @@
                 button.Clicked += (s, e) =>
                 {
                     // Position is set before TabChanged runs, so the command already sees the new
-                    // selection styled.
+                    // selection styled (and, with ScrollToSelected on, its scroll into view started).
                     Position = bar.Children.IndexOf(button);
                     // A null command, or one whose CanExecute is false, is skipped, but the
                     // Position change still stands.
@@ -92,5 +111,23 @@
                 if (DynamicBackground) bar.Children[i].BackgroundColor = on ? Color.LightGray : Color.Transparent;
             }
         }
+
+        void positionChanged()
+        {
+            restyle();
+            scrollToSelected(true);
+        }
+
+        void scrollToSelected(bool animated)
+        {
+            if (!ScrollToSelected) return;
+            // Nothing is selected for an out-of-range Position, so there is nothing to show.
+            if (Position < 0 || Position >= bar.Children.Count) return;
+            var button = bar.Children[Position];
+            // Not laid out yet; the SizeChanged handlers try again once sizes are known.
+            if (button.Width <= 0 || scroller.Width <= 0) return;
+            // MakeVisible moves only as far as needed, so a tab already in view leaves the bar still.
+            _ = scroller.ScrollToAsync(button, ScrollToPosition.MakeVisible, animated);
+        }
     }
 }
